The export dialog only takes an output path through the "..." save dialog. The path box is read-only, so nobody can type or paste a folder path. OK always closes the dialog, even when no file has been chosen, and the export then quietly does nothing.

The dialog should let the user type the path directly. It should not be confirmable while the box is empty, and it should check a typed path before closing. The path must be a full path to an existing folder, get the filter's extension when none is given, and ask before an existing file is overwritten.

Today `fileNameTextBox` is created with `ReadOnly = true` and `TabStop = false`. The only way to fill it is `saveFileButton_Click`, which copies `saveFileDialog.FileName` into the box when the save dialog returns OK. `FileName` returns the box's text, and `buttonOK` carries `DialogResult.OK`, so OK closes the form whatever the box holds. The export code checks `expForm.FileName != null && expForm.FileName.Length > 0` before it opens a `FileStream`. An OK with an empty box therefore closes the dialog and then nothing happens. The user gets no hint that a file was never picked.

The fix has three parts. The box becomes editable. OK is only enabled while the box holds something other than whitespace. When the form closes with `DialogResult.OK`, the text is checked and normalised, and the close is refused if the text is not usable. I also set `AcceptButton` to `buttonOK`, so a user who types a path can press Enter. Because `buttonOK` is disabled while the box is empty, Enter does nothing in that state, since `PerformClick` does not fire on a disabled button.

The check has to run before callers read the properties. The header says callers typically read the choices from a Closing handler. In WinForms the `Closing` event is raised from `OnClosing`, and that runs before `OnFormClosing`. If I overrode `OnFormClosing`, a caller's Closing handler would see the raw typed text before my normalisation, and it might start writing before I could refuse the close. So I override `OnClosing`. When `DialogResult` is OK and validation fails, I set `e.Cancel = true` and return without calling the base, so the `Closing` event never reaches the caller for that rejected attempt. Otherwise I call `base.OnClosing(e)` as before. When a modal close is cancelled, the form resets its `DialogResult` to None, and the user can fix the path and press OK again. A Cancel click carries `DialogResult.Cancel`, so it skips the check entirely.

I considered keeping the box read-only and only blocking OK until the save dialog has been used. That fixes the silent no-op but still forces anyone who has a path on the clipboard through the file browser. The save dialog is still the easiest way for most users, so the "..." button stays and keeps working as it does now.

Validation goes in a fixed order, because some `Path` methods throw on malformed input. First I trim the text. An empty result gets a message; this can only happen if whitespace got past the enabled state, but the check is cheap. Next I look for `Path.GetInvalidPathChars()`, before calling `IsPathRooted` or `GetFileName`, since those can throw on such characters. A path that is not rooted is rejected with a request for the full path. I do not want `GetFullPath` to quietly resolve "out.csv" against whatever the process's current directory happens to be. The last segment must be non-empty and free of `Path.GetInvalidFileNameChars()`, which catches things like a trailing backslash or a `?` in the name. Then `GetFullPath` runs inside a try/catch, because it can still reject odd forms such as a colon in the middle.

After that, a path without an extension gets the default extension from the save dialog's filter. The folder from `Path.GetDirectoryName` must exist. I do not create it. Creating folders from a typo is worse than reporting it, and `FileStream` with `FileMode.Create` would fail later anyway.

The overwrite question needs care. The save dialog already asks before picking an existing file, since `OverwritePrompt` defaults to true. I don't want to ask a second time for the same path. So I remember the last path the save dialog returned in a new private field, and I only prompt when the final path differs from it and `File.Exists` is true. If the user answers anything but Yes, the close is refused and focus goes back to the box. A case-only difference would cause a second prompt, which is harmless.

The default extension comes from the filter text, since `FileFilter` lets callers replace it. I split the filter on '|' and take the first pattern. If that pattern holds several entries I take the first entry before ';'. The extension is whatever follows its last dot, unless it still contains '*' or '?'. With the designer's filter "Comma separated  (*.csv)|*.csv" that gives ".csv". With "All files|*.*" it gives nothing, so no extension is forced. An empty filter splits to a single element and also gives nothing.

Two worked examples, with the default filter. Typing "C:\Exports\march" and pressing OK cannot happen today, because the box rejects typing. With the new code, provided C:\Exports exists and has no march.csv, the box becomes "C:\Exports\march.csv", the dialog closes, and `FileName` returns that path, so the export writes there. Typing "march.csv" shows the full-path message and the dialog stays open. Pressing OK with an empty box today closes the dialog with an empty `FileName`; with the new code OK is disabled and nothing happens.

The "..." button also becomes friendlier. If the box already holds text without invalid path characters, that text seeds `saveFileDialog.FileName`, so a typed path is offered back for correction. Otherwise the old `fileName` seed is used as before. I filter out invalid characters here because passing a malformed initial name to the native dialog can make `ShowDialog` fail. Cancelling the save dialog still leaves the box untouched.

The designer section needs matching changes. `ReadOnly = true` and `TabStop = false` go, so the box can be typed in and reached with Tab. `TextChanged` is wired the designer's way to a handler that recomputes the OK state. `AcceptButton` sits next to `CancelButton`. The constructor calls the same state update after `InitializeComponent()`, so OK starts disabled. I keep `BackColor = Window`, since the box should look like an input. `System.IO` has to be imported for `Path`, `File` and `Directory`.

Several comments become false and need fixing. The header says OK always closes the dialog and the path comes only from the save dialog. The `fileName` field's comment needs to say it only seeds the dialog when the box is empty. The `FileName` getter's comment says the box is read-only. The getter itself still returns the box text unchanged. After a successful OK that text is the normalised full path. After Cancel it is whatever was in the box, which matches today's behaviour for a path picked and then cancelled.

Nothing else callers rely on changes. `ExportAll`, `ExportCheck`, `ExportCheckText`, `FileFilter` and the `FileName` setter keep their meaning. The caller's empty check on `FileName` still compiles and still works. It now only matters when the caller ignores the dialog result.

Tests should pin down several cases. OK is disabled for an empty or whitespace box and enabled once text appears. A relative path, a path into a missing folder, and a name with '?' each keep the dialog open. "C:\tmp\x" becomes "C:\tmp\x.csv" under the default filter and stays "C:\tmp\x" under a "*.*" filter. A path picked through the save dialog is not prompted twice. Typing the name of an existing file prompts once, and answering No keeps the dialog open. Finally, a caller's Closing handler never fires for a rejected OK.

@@ -1,12 +1,15 @@
 /*
- * Modal dialog that collects export options: all rows or selected only, an output path picked
- * through a save-file dialog, and a check box whose caption callers can replace. The OK and Cancel
- * buttons carry DialogResult values, so clicking either closes the dialog, and callers read the
- * choices through the properties, typically from a Closing handler.
+ * Modal dialog that collects export options: all rows or selected only, an output path typed in
+ * or picked through a save-file dialog, and a check box whose caption callers can replace. The OK
+ * and Cancel buttons carry DialogResult values. Cancel always closes the dialog; OK is only enabled
+ * while a path is entered, and closes the dialog only once that path checks out as a full path in
+ * an existing folder. Callers read the choices through the properties, typically from a Closing
+ * handler, which is only raised after that check has passed.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Com.CalvaZa.RemotePayment.EFDPlugin
@@ -15,9 +18,15 @@
 	{
 	
 		/// <summary>
-		/// Only seeds the save dialog's starting name; FileName reads the text box, not this field.
+		/// Only seeds the save dialog's starting name while the text box is empty; FileName reads
+		/// the text box, not this field.
 		/// </summary>
 		string fileName;
+
+		/// <summary>
+		/// The last path returned by the save dialog, which has already asked about overwriting it.
+		/// </summary>
+		string pickedFileName;
 
 		// Visual control variables
 		private System.ComponentModel.IContainer components;
@@ -38,6 +47,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateOkButton();
 		}
 
 
@@ -56,8 +66,8 @@
 		{
 			get
 			{
-				// The box is read-only, so it stays empty until a path is chosen in the save
-				// dialog.
+				// After OK this is the checked full path; the box can also be typed into, so after
+				// Cancel it holds whatever was last entered.
 				return this.fileNameTextBox.Text;
 			}
 			set
@@ -68,13 +78,132 @@
 
 		private void saveFileButton_Click(object sender, System.EventArgs e)
 		{
-			saveFileDialog.FileName = fileName;
+			// Start from what the box holds, so a typed path is offered back for adjustment.
+			string current = fileNameTextBox.Text.Trim();
+			if (current.Length > 0 && current.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+			{
+				saveFileDialog.FileName = current;
+			}
+			else
+			{
+				saveFileDialog.FileName = fileName;
+			}
 			DialogResult result = saveFileDialog.ShowDialog();
 			// On Cancel the text box keeps whatever path it already held.
 			if (result == DialogResult.OK) 
 			{
-				fileNameTextBox.Text = saveFileDialog.FileName;
-			}
+				pickedFileName = saveFileDialog.FileName;
+				fileNameTextBox.Text = pickedFileName;
+			}
+		}
+
+		private void fileNameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			buttonOK.Enabled = fileNameTextBox.Text.Trim().Length > 0;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Checked before the Closing event is raised, so handlers only ever read a checked path.
+			if (this.DialogResult == DialogResult.OK && !ValidateFileName())
+			{
+				e.Cancel = true;
+				return;
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Checks the entered path, completes it with the filter's extension and writes the full
+		/// path back to the text box. Returns false, after telling the user why, if it is unusable.
+		/// </summary>
+		private bool ValidateFileName()
+		{
+			string path = fileNameTextBox.Text.Trim();
+			if (path.Length == 0)
+			{
+				return ShowFileNameError("Choose a file to export to.");
+			}
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return ShowFileNameError("The file name contains characters that are not allowed.");
+			}
+			if (!Path.IsPathRooted(path))
+			{
+				return ShowFileNameError("Enter the full path of the file, including its folder.");
+			}
+			string name = Path.GetFileName(path);
+			if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return ShowFileNameError("Enter a valid file name at the end of the path.");
+			}
+			try
+			{
+				path = Path.GetFullPath(path);
+			}
+			catch (Exception)
+			{
+				return ShowFileNameError("The file name is not a valid path.");
+			}
+			if (!Path.HasExtension(path))
+			{
+				path += DefaultExtension();
+			}
+			string folder = Path.GetDirectoryName(path);
+			if (folder == null || !Directory.Exists(folder))
+			{
+				return ShowFileNameError("The folder \"" + folder + "\" does not exist.");
+			}
+			if (path != pickedFileName && File.Exists(path))
+			{
+				DialogResult answer = MessageBox.Show(this, path + " already exists.\nDo you want to replace it?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Yes)
+				{
+					fileNameTextBox.Focus();
+					return false;
+				}
+			}
+			fileNameTextBox.Text = path;
+			return true;
+		}
+
+		private bool ShowFileNameError(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			fileNameTextBox.Focus();
+			fileNameTextBox.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// The extension of the filter's first pattern, such as ".csv", or an empty string when the
+		/// pattern names no fixed extension.
+		/// </summary>
+		private string DefaultExtension()
+		{
+			string[] parts = saveFileDialog.Filter.Split('|');
+			if (parts.Length < 2)
+			{
+				return "";
+			}
+			string pattern = parts[1].Split(';')[0].Trim();
+			int dot = pattern.LastIndexOf('.');
+			if (dot < 0)
+			{
+				return "";
+			}
+			string extension = pattern.Substring(dot);
+			if (extension.IndexOf('*') >= 0 || extension.IndexOf('?') >= 0)
+			{
+				return "";
+			}
+			return extension;
 		}
 
 
@@ -181,10 +310,9 @@
 			this.fileNameTextBox.BackColor = System.Drawing.SystemColors.Window;
 			this.fileNameTextBox.Location = new System.Drawing.Point(64, 85);
 			this.fileNameTextBox.Name = "fileNameTextBox";
-			this.fileNameTextBox.ReadOnly = true;
 			this.fileNameTextBox.Size = new System.Drawing.Size(264, 20);
 			this.fileNameTextBox.TabIndex = 2;
-			this.fileNameTextBox.TabStop = false;
+			this.fileNameTextBox.TextChanged += new System.EventHandler(this.fileNameTextBox_TextChanged);
 			// 
 			// saveFileButton
 			// 
@@ -239,6 +367,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(370, 171);
 			this.Controls.Add(this.checkBox);
